Opening the language dialog while the configuration holds a language id that the dialog does not offer erases that id, saves the configuration and switches the UI to the invariant culture. Without a selected language, opening the dialog or pressing OK should leave everything unchanged.

The dialog runs ChangeLanguage as soon as it is constructed, not only on OK. ChangeLanguage calls UpdateSetting, which takes whatever GetSelectedSetting returns, writes it to _configuration.LanguageId and calls SaveConfig without asking whether anything is selected. When the stored id has no entry in the combo, GetSelectedSetting falls through to string.Empty, so an absent selection is treated as a choice. The user loses a setting just by looking at the dialog, even after cancelling it.

Take a stored id of "nl", which has no entry. Today sel is empty, LanguageId becomes empty and is saved, the thread gets the invariant culture, and the parent form relocalizes to it. With the check in place, UpdateSetting reports that there is nothing to store, LanguageId stays "nl", and ChangeLanguage stops before it touches the culture or the parent. With a stored "de", the entry is selected and both versions save "de", switch to German and refresh the parent.

I could drop the call to ChangeLanguage at construction, but that would also change what happens for ids that do match, and frmConfigMainEx creates this dialog passing itself as the parent, so it may lean on that refresh. Skipping only the assignment is not enough either: ChangeLanguage would go on to build a CultureInfo from the stored value, and a null or malformed id would then throw while the dialog is being constructed. Having UpdateSetting say whether it stored anything lets ChangeLanguage leave the whole sequence alone.

OK with no selection still returns DialogResult.OK but no longer saves an empty id, which is a visible difference for an unmatched configuration. An id that is already empty is likewise no longer saved again or applied on opening. The comments on the opening behaviour and on the empty id have to follow. A test should pin that an unmatched id survives both opening and OK with no save, and that picking a language afterwards and pressing OK stores it.

@@ -3,6 +3,8 @@
  * ConfigInfo.LanguageId. On construction it fills the combo, selects the stored id and runs
  * ChangeLanguage at once. Opening the dialog therefore already saves the configuration, switches
  * the thread's UI culture, and makes the parent form relocalize itself and rebuild its shortcuts.
+ * If the stored id has no entry in the combo, nothing is selected and ChangeLanguage does none of
+ * this until the user picks a language.
  * OK runs ChangeLanguage again and returns DialogResult.OK, while Close only closes the dialog.
  */
 using System;
@@ -71,22 +73,36 @@
             return string.Empty;
         }
 
-        private void UpdateSetting()
+        /// <summary>
+        /// Stores and saves the selected language. Without a selection it keeps the stored id and
+        /// returns false.
+        /// </summary>
+        private bool UpdateSetting()
         {
+            if (languageCombo.SelectedItem == null)
+            {
+                return false;
+            }
+
             string sel = GetSelectedSetting();
             _configuration.LanguageId = sel;
             _configuration.SaveConfig();
+            return true;
         }
 
 
         /// <summary>
         /// UpdateSetting must run first because the culture is built from
-        /// _configuration.LanguageId. An empty id yields the invariant culture, while "pt-BR" loads
+        /// _configuration.LanguageId. Without a selection nothing changes, while "pt-BR" loads
         /// Brazilian Portuguese resources before the parent relocalizes.
         /// </summary>
         private void ChangeLanguage()
         {
-            UpdateSetting();
+            if (!UpdateSetting())
+            {
+                return;
+            }
+
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(_configuration.LanguageId);
             
             parentForm.LocalizeForm();
